The value rows in the index pane are put together by separate copies of the same logic: first and second row for the selected document, and both again for a folder. The folder copies are also written in a different, hand-stepped style, so it takes effort to see that they do the same thing, and a change to how rows are filled has to be repeated four times. Please have the rows built in one place for both views. Documents and folders must keep showing exactly the same columns, rows, values and error handling as today.

The index pane shows a template's field values as rows. In both the document and the folder method, the first row takes field 0 as its text and fields 1 to 5 as subitems. The second row takes field 6 as its text and everything from field 7 onward as subitems. That is one operation, applied to two ranges of fields and two sources, yet it is spelled out four times.

The copies have drifted in form though not in meaning. The document method uses ordinary for loops with their own counter. The folder method declares i2, runs a for statement with an empty header part, increments at the bottom of the body, and then resets the same i2 to 7 for the second row. To confirm that the two agree, I have to trace the counter through both loops. The cause is simply that nothing in the class represents "a row made from this range of fields", so each method writes it out again.

What I want is a small private helper that takes the first position, the position just past the last one, and a way to read the value at a position, and that returns a finished ListViewItem. The callers keep the decisions that belong to them: which list view receives the row, and whether a second row is wanted at all. The helper knows nothing about documents, folders or the number six.

I pass the value reader as a Func<int, string> rather than passing the template object. Each method then states once how a field becomes text, through valueAt, and uses that for both of its rows. It also means the helper does not depend on the type behind the IndexTemplate property. The regions I am touching do not establish that type, and I would rather not tie a signature to a guess about it. The lambda's parameter is called position, because a short name like i could collide with a counter in the surrounding method.

The obvious larger alternative is to merge the two methods into one that takes the caption control, both list views and the template. I decide against that here. The folder method probably differs in the order of its fetch and clearing steps, and folding those together risks altering what stays on screen after a failure. Row building is the part that is identical in effect, so it can be shared without touching that order.

Take a document template with eight fields. Today the first loop starts at 1 and stops when i reaches 6, giving field 0 plus five subitems. The second row starts with field 6 and its loop runs once, for field 7. With the helper, the first call covers 0 up to Math.Min(8, 6), which is 6, so it reads field 0 and then 1 to 5. The second call covers 6 up to 8, so it reads field 6 and then 7. The rows are the same, and the folder view gets them from the same two ranges.

Now take three fields. Today the first loop is stopped by FieldsCount after field 2, and the test for a second row is false because 3 is not greater than 5. In the new form the upper bound is Math.Min(3, 6), which is 3, so the row holds fields 0, 1 and 2, and the second call is never reached. Math.Min replaces the double loop condition one for one.

The edges need care because this must not change results. Field 0 is read today before any comparison with the count, so even a template with no fields reaches that read. The helper therefore reads its first position unconditionally and applies the bound only to later fields. An empty range is not turned into an empty row, since that would quietly change what happens for such a template.

The count of exactly six is the other delicate case. The second-row test is already true there, and the code then asks for field 6, one past the last valid position if the positions run from 0. What follows depends on the template's indexer, which is probably an exception that ends up in the method's error handling. The helper makes the same read at the same moment, after the first row is already in its list, so the outcome stays as it is. Whether that threshold is right is a question of behaviour and deserves its own change, so I leave both tests alone.

Two tiny differences in evaluation remain. FieldsCount is read once per row instead of on every pass, and for the first row it is read before field 0 rather than after it. Neither matters for a template whose count holds still while it is being displayed. The values themselves are still fetched in ascending order, and a row still enters its list view only once it is complete, so a value that fails halfway leaves no partial row behind.

Nothing outside these methods has to follow. ShowFolderIndex still takes the folder and ShowDocumentIndex still takes no argument, so the constructor file and the button and menu code that call them carry on unchanged. The helper is private and static because it uses no state of the control. The comments that explain which fields land in which row remain true at the document calls, and I add a matching one for the folder's first row. The overview at the top of the file should mention the shared helper too.

A test should pin the split for both views with the same template. With eight fields, the first list has one row whose SubItems count is 6, since that collection includes the row's own text, and the second list has one row with a count of 2. With three fields, the first row has a count of 3 and the second list stays empty. Checking the actual texts in order matters as much as the counts, because a wrong starting position could keep the count plausible while shifting every value under the wrong heading.

@@ -4,7 +4,8 @@
  * indexTemplateId: a fixed name column, then one column per template field. Two parallel methods
  * show the index template of the selected document or of a given folder. In each, the first six
  * fields become columns and one value row in a first list view, and any further fields go to a
- * second list view. Another method fills the abstract box for word and image document types.
+ * second list view. One helper builds the value rows for both methods. Another method fills the
+ * abstract box for word and image document types.
  */
 using System;
 using System.Windows.Forms;
@@ -106,14 +107,10 @@
                     }
 
                     /// 填充索引框的具体内容
-                    ListViewItem listViewItem = new ListViewItem(SelectedDocument.IndexTemplate[0].Value.ToString());
+                    Func<int, string> valueAt = position => SelectedDocument.IndexTemplate[position].Value.ToString();
                     // The first row's text is field 0 and its subitems are fields 1 to 5, matching
                     // the first list's columns one to one.
-                    for (int i = 1; i < SelectedDocument.IndexTemplate.FieldsCount && i < 6; i++)
-                    {
-                        listViewItem.SubItems.Add(SelectedDocument.IndexTemplate[i].Value.ToString());
-                    }
-                    this.lsvIndex1.Items.Add(listViewItem);
+                    this.lsvIndex1.Items.Add(BuildIndexValueRow(0, Math.Min(SelectedDocument.IndexTemplate.FieldsCount, 6), valueAt));
 
                     bool hasSecondRow = SelectedDocument.IndexTemplate.FieldsCount > 5;
                     if (hasSecondRow)
@@ -121,12 +118,7 @@
                         // The second row mirrors the column split, starting at field 6 with fields
                         // 7 onward as subitems. With 8 fields, that is field 6 plus one subitem
                         // for field 7.
-                        ListViewItem listViewItem2 = new ListViewItem(SelectedDocument.IndexTemplate[6].Value.ToString());
-                        for (int i = 7; i < SelectedDocument.IndexTemplate.FieldsCount; i++)
-                        {
-                            listViewItem2.SubItems.Add(SelectedDocument.IndexTemplate[i].Value.ToString());
-                        }
-                        this.lsvIndex2.Items.Add(listViewItem2);
+                        this.lsvIndex2.Items.Add(BuildIndexValueRow(6, SelectedDocument.IndexTemplate.FieldsCount, valueAt));
                     }
                 }
             }
@@ -137,6 +129,27 @@
                 // added before the failure.
                 SeldeNor.Utility.Log.AddErrorLog("DIS", "CO_FolderDocListView", "Tree_AfterSelect", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one value row of an index list view. The row's text is the value of field
+        /// <paramref name="first"/>, and every later field below <paramref name="end"/> becomes a
+        /// subitem, in order.
+        /// </summary>
+        /// <param name="first">Position of the field that becomes the row's text.</param>
+        /// <param name="end">Position just past the last field of the row.</param>
+        /// <param name="valueAt">Returns the displayed value of the field at a position.</param>
+        private static ListViewItem BuildIndexValueRow(int first, int end, Func<int, string> valueAt)
+        {
+            // The first field is always read, even when end does not lie beyond it. Any exception
+            // is left to the calling method.
+            ListViewItem row = new ListViewItem(valueAt(first));
+            for (int i = first + 1; i < end; i++)
+            {
+                row.SubItems.Add(valueAt(i));
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -225,18 +238,9 @@
 
 
                     /// 填充索引框的具体内容
-                    ListViewItem listViewItem = new ListViewItem(folder.IndexTemplate[0].Value.ToString());
-
-                    int i2 = 1;
-                    for (; i2 < folder.IndexTemplate.FieldsCount && i2 < 6; )
-                    {
-                        listViewItem.SubItems.Add(folder.IndexTemplate[i2].Value.ToString());
-
-
-                        i2++;
-                    }
-
-                    this.lsvFolderIndex1.Items.Add(listViewItem);
+                    Func<int, string> valueAt = position => folder.IndexTemplate[position].Value.ToString();
+                    // As for documents, the first row holds fields 0 to 5.
+                    this.lsvFolderIndex1.Items.Add(BuildIndexValueRow(0, Math.Min(folder.IndexTemplate.FieldsCount, 6), valueAt));
 
                     // The test >= 6 here selects the same field counts as > 5 in the document
                     // version.
@@ -244,18 +248,7 @@
                     if (hasSecondRow)
                     {
                         /// 填充索引框的具体内容
-                        ListViewItem listViewItem2 = new ListViewItem(folder.IndexTemplate[6].Value.ToString());
-
-                        i2 = 7;
-                        for (; i2 < folder.IndexTemplate.FieldsCount; )
-                        {
-                            listViewItem2.SubItems.Add(folder.IndexTemplate[i2].Value.ToString());
-
-
-                            i2++;
-                        }
-
-                        this.lsvFolderIndex2.Items.Add(listViewItem2);
+                        this.lsvFolderIndex2.Items.Add(BuildIndexValueRow(6, folder.IndexTemplate.FieldsCount, valueAt));
                     }
                 }
             }
